The falling GUI textures only partly behave as configured. Fall speed, fade band and wrap heights are hard-coded inside the per-frame loop, so a scene cannot tune them. The colour and depth restored on wrap-around are taken from the first element only, so any other texture with a different tint or depth gets the wrong values. The fade counts alpha down by time, so it keeps going below zero and ignores the texture's own starting alpha. Make these values adjustable per component, with the current numbers as defaults. Each texture should keep its own colour and depth, and fade by height between zero and its original alpha.

Today every texture in `_GuiObjectPro` is moved down by `.2f*Time.deltaTime` each frame. Once its y drops below `-.05f` it is put back at `1.05f`. While it is between those and below `.3f` its `mfAlphaValue` is reduced by `Time.deltaTime` and written into the alpha of its GUITexture colour. All four of those numbers are literals inside `Update`. A designer who wants slower coins, or a fade that starts higher, has to edit the script and affects every scene that uses it.

The state restored on wrap-around is also shared when it should not be. `Start` reads `prevColor` and `mfStartZPosition` from `_GuiObjectPro[0]` alone. When the third coin wraps, it gets the first coin's colour and the first coin's z. For the coins the scene setup builds, all white and all created the same way, this happens to be harmless. A tinted or layered element at any other index would snap to the wrong tint and depth after its first cycle. Reading index 0 unconditionally also means an empty array throws in `Start`.

The fade has its own weaknesses. It subtracts a fixed one unit per second, unrelated to the fall speed or the distance left. At the default speed of .2 the texture spends 1.75 seconds between `.3f` and `-.05f`, so `mfAlphaValue` reaches zero after one second and then keeps going negative until the wrap. The written alpha is `mfAlphaValue` itself rather than a fraction of the texture's own alpha. A texture that starts at alpha .5 therefore jumps to nearly 1 on the first fading frame and then fades from there.

I want the motion tied to height instead of to accumulated time. I will expose the fall speed, the height where fading starts, the height where it is complete, the height that triggers a wrap and the height it wraps to as public fields, so they show in the inspector. The fade factor is then the clamped fraction of the way from the fade-end height up to the fade-start height. That is deterministic for a given y, it cannot go below zero or above one, and it is independent of frame pacing. The factor multiplies the alpha of the colour the texture started with, so a half-transparent texture fades from .5 to 0 instead of flashing.

The defaults need care so that existing scenes look the same. The speed stays .2, the fade starts at .3, the wrap triggers below -.05 and wraps to 1.05. For the end of the fade I pick .1. That is the height the current code reaches when its time-based alpha first hits zero: one second at .2 units per second below .3. Between .3 and .1 the fade is linear in time both before and after, so the visible curve matches. The only difference is that alpha now holds at zero below .1 instead of running negative.

Take a white coin with alpha 1 at y = .2. Today it crossed .3 about half a second earlier, so `mfAlphaValue` is about .5 and the alpha written is .5. With the new rule, (.2 − .1) / (.3 − .1) = .5, so the alpha is .5 as well. At y = 0 the current value is about −.5, while the new one clamps to 0. Now take a texture whose start colour has alpha .5, at y = .29. Today it shows about .95. The new code gives .5 × .95 = .475.

For the per-texture state, `Start` will fill two private arrays, one with each element's starting colour and one with each element's starting z. The wrap then restores those by index. I keep this bookkeeping in the component rather than adding fields to `GUITextureManage`. That class is serializable, and new fields there would change what scenes store for every element. The private arrays are rebuilt from the live objects on each start. The public fields `SetValueTexture`, `SetTextureColor` and `mfAlphaValue` keep their meaning and are still written the same way. `mfAlphaValue` now holds the fade factor from 0 to 1, and the wrap resets it to 1 as before.

I split the loop body into two small methods, one to wrap an element back to the top and one to apply the fade. That makes `Update` read as move, then wrap or fade. The region label around it says it uses a coroutine, which it does not, so I rename it to describe what it does. I leave `_TimeInterval`, `mfTime`, the unused private `mfAlphaValue` and the platform detection alone. Wiring `_TimeInterval` in as a respawn delay would change timing for every scene that relies on its default of 1. Nothing else depends on those members being removed.

There are a few edge cases. If someone sets the fade-start height at or below the fade-end height, the range is not positive and division would be meaningless. In that case the factor is simply 0 once an element is below the fade start, which gives an instant cut. The colour is rebuilt from the stored start rgb instead of the current rgb. Since only alpha is ever modified, that is the same value, but it no longer drifts if anything else touches the tint. An element starting below the fade band is handled on its first frame by the same height formula. The old code would instead begin counting down from 1 regardless of how deep it already was.

The scene setup adds the component and assigns three coins at y .9, .6 and .35, all white with alpha 1. The new fields default to the current constants, and the fade matches over its visible range, so that setup keeps compiling and keeps the same look. The coins wrap at the same heights and keep their own x as before.

A test should place a texture at a few fixed heights with `_FallSpeed` set to 0 and check the written alpha: 1 at or above the fade start, .5 halfway, 0 at and below the fade end, and never negative. It should give two elements different start colours and z values, push the second one below the wrap height, and check that it comes back with its own colour, its own z and y equal to the top height. A component with an empty array should start and update without throwing.

@@ -15,19 +15,29 @@
 
 	public float 				_TimeInterval=1f;
 	public GUITextureManage[]	_GuiObjectPro;
+	public float				_FallSpeed=.2f;
+	public float				_FadeStartHeight=.3f;
+	public float				_FadeEndHeight=.1f;
+	public float				_BottomHeight=-.05f;
+	public float				_TopHeight=1.05f;
 	private float 				mfTime;
-	private Color 				prevColor;
+	private Color[]				mStartColors;
 
 	private float mfAlphaValue;
 
-	private float mfStartZPosition;
+	private float[]				mfStartZPositions;
 	public Plateform _Plateform;
 	#endregion
 	// Use this for initialization
 	void Start () {
 			mfTime=Time.time;
-			prevColor=_GuiObjectPro[0]._GuiObject.guiTexture.color;
-			mfStartZPosition=_GuiObjectPro[0]._GuiObject.position.z;
+			mStartColors=new Color[_GuiObjectPro.Length];
+			mfStartZPositions=new float[_GuiObjectPro.Length];
+			for(int i=0;i<_GuiObjectPro.Length;i++)
+			{
+				mStartColors[i]=_GuiObjectPro[i]._GuiObject.guiTexture.color;
+				mfStartZPositions[i]=_GuiObjectPro[i]._GuiObject.position.z;
+			}
 
 #if UNITY_IPHONE
 			CheckIosDevice ();
@@ -38,37 +48,53 @@
 	
 	// Update is called once per frame
 
-	#region using coroutine
+	#region falling and fading
 	void Update () {
 
 		for(int i=0;i<_GuiObjectPro.Length;i++)
 		{
+			Transform guiObject=_GuiObjectPro[i]._GuiObject;
+			guiObject.Translate(0,-_FallSpeed*Time.deltaTime,0);
 
-			_GuiObjectPro[i]._GuiObject.Translate(0,-.2f*Time.deltaTime,0);
+			if(guiObject.position.y<_BottomHeight)
+			{
+				ResetToTop(i);
+			}
+			else if(guiObject.position.y<_FadeStartHeight)
+			{
+				ApplyFade(i);
+			}
+		}
+	}
 
-				if(_GuiObjectPro[i]._GuiObject.position.y<-.05f)
-				{
-					_GuiObjectPro[i].SetValueTexture.Set(
-											             _GuiObjectPro[i]._GuiObject.position.x,
-											             1.05f,
-											             mfStartZPosition);
+	void ResetToTop(int index)
+	{
+		GUITextureManage item=_GuiObjectPro[index];
+		item.SetValueTexture.Set(item._GuiObject.position.x,
+		                         _TopHeight,
+		                         mfStartZPositions[index]);
 
-					_GuiObjectPro[i]._GuiObject.position=_GuiObjectPro[i].SetValueTexture;
-					_GuiObjectPro[i]._GuiObject.guiTexture.color=prevColor;
-					_GuiObjectPro[i].mfAlphaValue=1;
-				}
-				else if(_GuiObjectPro[i]._GuiObject.position.y<.3f)
-				{
+		item._GuiObject.position=item.SetValueTexture;
+		item._GuiObject.guiTexture.color=mStartColors[index];
+		item.mfAlphaValue=1;
+	}
 
-					_GuiObjectPro[i].mfAlphaValue-=1*Time.deltaTime;
-					_GuiObjectPro[i].SetTextureColor.Set(_GuiObjectPro[i]._GuiObject.guiTexture.color.r,
-				                                     _GuiObjectPro[i]._GuiObject.guiTexture.color.g,
-				                                     _GuiObjectPro[i]._GuiObject.guiTexture.color.b,
-				                                     _GuiObjectPro[i].mfAlphaValue);
-				
-					_GuiObjectPro[i]._GuiObject.guiTexture.color=_GuiObjectPro[i].SetTextureColor;
-				}
-		}
+	void ApplyFade(int index)
+	{
+		GUITextureManage item=_GuiObjectPro[index];
+		float fadeRange=_FadeStartHeight-_FadeEndHeight;
+		if(fadeRange>0)
+			item.mfAlphaValue=Mathf.Clamp01((item._GuiObject.position.y-_FadeEndHeight)/fadeRange);
+		else
+			item.mfAlphaValue=0;
+
+		Color startColor=mStartColors[index];
+		item.SetTextureColor.Set(startColor.r,
+		                         startColor.g,
+		                         startColor.b,
+		                         startColor.a*item.mfAlphaValue);
+
+		item._GuiObject.guiTexture.color=item.SetTextureColor;
 	}
 	#endregion
 
